A map record built in code does not start in the same state as one that has been loaded. Every list on Opt_Map (castles, reinforcements, AI configs, unlocked generals, occupations, terrain effects) starts out null. After a save and load, the same lists come back empty. Code that reads these lists, such as counting occupations or indexing AI configs, works on a loaded map but throws on a fresh one. A new Opt_Map should start with empty lists, the same convention Opt_Maps and Opt_TerrainEffect already follow. The stored format stays readable both ways.

Opt_Map declares six list fields and gives none of them an initializer: Castles, YuanBings, AIConfigs, UnlockWuJiangs, Occupations and TerrainEffects. A `new Opt_Map ()`, including the one that `New` hands to the Reader, therefore holds null in all six. The other scalar fields have usable defaults, and Init_AIYB_Enable is explicitly set to true. The lists are the odd ones out.

The comment in Serialize describes what happens to those nulls on the way through the format. A null list is written as -1 and reads back as an empty list. So the record is not symmetric. A map built in code has null lists. The same map, written out and read back, has empty lists. Two Opt_Map objects that describe the same map behave differently depending on where they came from.

That difference matters because the rest of the program treats these lists as always present. Elsewhere in the program an Opt_Map's Occupations is walked with `om.Occupations.Count`, and AIConfigs is indexed with `om.AIConfigs[i]`. On a loaded map those work and see zero elements when nothing was stored. On a map that was just constructed and not yet round-tripped, the same lines throw a NullReferenceException. One known caller already assigns `om.Castles = new List<Opt_Castle>()` itself before filling it. That suggests callers have been working around the missing default one field at a time instead of being able to rely on it.

The file already sets the convention in two places. Opt_Maps initialises `Maps` to an empty list, and its summary comment gives the reason: a new instance serializes as a zero-count list instead of -1. Opt_TerrainEffect does the same for EffectBinTypes. Opt_Map is the one record here whose lists skip that convention. The fix is to bring it into line so that construction produces the state that Deserialize would produce.

I want the outcome to be that every list field on a fresh Opt_Map is a non-null, empty list of the declared element type. The cleanest way to do that is a field initializer on each of the six declarations, written in the same spacing style the declarations already use. The file is inconsistent here. Most declarations use `List < T >` with spaces, but AIConfigs is written `List<Opt_AIConfig>`. I keep each initializer in the style of its own line so the declarations read the same as before, just with the default added.

One alternative the code suggests is to leave the fields null and teach Serialize to write empty lists for them. That would fix the written bytes, but it would leave the in-memory asymmetry in place, and the in-memory state is what the callers actually trip over. Another alternative is to make every caller check for null. That scatters the same knowledge into each consumer and keeps the record itself in two possible shapes. Putting the default on the field fixes the record once, and it matches what Opt_Maps and Opt_TerrainEffect already do.

Deserialize does not need to change. It assigns every one of the six lists from `ReadList` or `ReadList_Int`, so whatever the initializer created is simply replaced by what the Reader returns. For the generic lists, the comment already says -1 comes back as an empty list, so loaded maps keep behaving exactly as they do now. The only cost is that the instance `New` produces for the Reader now allocates six small lists that Deserialize throws away. For a configuration record loaded a handful of times, that is negligible.

The written data changes only for records whose lists were previously null. Take a fresh Opt_Map that nobody has filled. Today Serialize writes -1 for Castles, and reading that back gives an empty Castles. With the initializer, Serialize writes a zero-count list for Castles, which also reads back as an empty Castles. Both encodings are already valid for the Reader, and both decode to the same thing. So older saved data still loads unchanged, and newly written data is readable by the same code. No field order, type or tag changes, and the ordering contract described at the top of the file is untouched.

UnlockWuJiangs is the one list that does not go through `Write<T>`. It uses `WriteList_Int`, and the comments in this file do not say how that method treats null. That still has to be checked. With the initializer, a fresh map never passes null to it, so that question simply no longer comes up for records built in code. I am not adding any fallback around `ReadList_Int`'s return value. Nothing here says it can return null, and guarding against an undocumented case is not what this fix is about.

A concrete example shows the difference. For `var om = new Opt_Map ();`, today `om.Occupations.Count` throws and `om.TerrainEffects` is null. With the change, `om.Occupations.Count` is 0, and `om.TerrainEffects` is an empty `List<Opt_TerrainEffect>`. After `om` is serialized and read back into a new Opt_Map, both today and after the change, `Occupations.Count` is 0. The loaded result does not move; the fresh object now agrees with it.

A second example covers the caller that assigns `om.Castles = new List<Opt_Castle>()` and then fills it. That still compiles and behaves the same. It now replaces an empty list instead of a null, and everything after it sees the list it built. The caller that copies Init_AIYB_AddTime, Init_FightType and the other scalars is unaffected, because none of those fields change. Init_AIYB_Enable still defaults to true.

There are edge cases to keep in mind. Any code that used `Castles == null` or a similar check to mean "this map has not been set up yet" would now see false. I do not know of such a check, and it is probably not relied on, but it is worth a search before the change goes in. Sharing is not an issue. Each Opt_Map instance gets its own lists from its own field initializers, so two maps never alias one list.

I also update the comments so they describe the new state. The header already explains how records round-trip, so it gains a sentence saying the list fields start empty and a fresh record matches one read back. The note in Serialize about null lists stays true of the Writer. I extend it to say the fields themselves start empty, so a reader of that comment does not conclude that Opt_Map still writes -1 by default.

A test should pin down three things. First, a freshly constructed Opt_Map, and the instance returned by `New`, has all six lists non-null with Count 0. Second, serializing a fresh Opt_Map and deserializing it into another yields all six lists empty, with scalar defaults such as Init_AIYB_Enable still true. Third, data written with null lists, where the -1 marker is present, still reads back as empty lists, so records saved before the change keep loading.

@@ -2,7 +2,8 @@
  * Holds map configuration records that round-trip through DataModel's Writer and Reader. Each
  * class's New gives Reader a fresh instance to fill. Serialize and Deserialize must visit the
  * fields in the same order and with the same types, since the format carries no field names.
- * Opt_Maps wraps a list of maps.
+ * Opt_Maps wraps a list of maps. List fields start empty, so a freshly built record is in the
+ * same state as one that has been written and read back.
  */
 using System . Collections . Generic;
 using DataModel;
@@ -17,12 +18,12 @@
     public bool Init_AIYB_Enable = true;
     public bool Init_CoinEnable;
     public int Init_CoinInterval;
-    public List < Opt_Castle > Castles;
-    public List < Opt_AIYuanBing > YuanBings;
-    public List<Opt_AIConfig> AIConfigs;
-    public List < int > UnlockWuJiangs;
-    public List < Opt_GameObject > Occupations;
-    public List < Opt_TerrainEffect > TerrainEffects;
+    public List < Opt_Castle > Castles = new List < Opt_Castle > ();
+    public List < Opt_AIYuanBing > YuanBings = new List < Opt_AIYuanBing > ();
+    public List<Opt_AIConfig> AIConfigs = new List<Opt_AIConfig>();
+    public List < int > UnlockWuJiangs = new List < int > ();
+    public List < Opt_GameObject > Occupations = new List < Opt_GameObject > ();
+    public List < Opt_TerrainEffect > TerrainEffects = new List < Opt_TerrainEffect > ();
 
     public ISerializable New() {
         return new Opt_Map ();
@@ -40,7 +41,8 @@
         w . Write ( ( int ) Init_FightType );
         w . Write ( Init_MaxWuJiangCount );
         // Lists go through Writer.Write<T>, each element with a tag byte. A null list is written
-        // as -1 and reads back as an empty list.
+        // as -1 and reads back as an empty list. The fields start empty, so a map built in code
+        // writes zero-count lists and already matches what Deserialize produces.
         w . Write ( Castles );
         w . Write ( YuanBings );
         w . Write ( AIConfigs );
